Mailboxes with slightly damaged rows are lost during recovery. If a row's message count cannot be converted, or any of its property lists is empty, SetFields fails and the mailbox is never registered, even when its ID and name are intact. A second row with an already known ID is also rejected with an error, along with any details the first row lacked.

Such mailboxes should be registered with whatever is readable, and callers should be able to tell a damaged count from a real zero. A repeated row should fill only what the first left blank or zero, and count as success.

SetFields walks the property lists of one row, copies the first value of each known ID into a field, and finally puts the object into hshMailbox. All of that sits under a single handler, so the first exception anywhere ends the method with false, and the registration step at the bottom is never reached. For a recovery tool this is the wrong trade: the rows most likely to contain an odd value are the ones the tool exists to save.

I see three ways to lose data here. Convert.ToInt32 on the L3602 value throws for non-numeric text and for numbers outside the int range. An empty value list makes alTemp[0] throw, because the condition tests the list for null but not for having elements. And Hashtable.Add throws when the mailbox ID is already a key, so everything the second row knows goes away with the exception.

Take a row with Q6764 "0100000000001A2B", S3001 "Mailbox - Sales" and L3602 "n/a". Today the conversion raises a FormatException, the outer handler logs it, the result is false and the table gets nothing. With the change the mailbox is registered under its ID with the name "Mailbox - Sales" and a message count of 0, and the call returns true.

That 0 needs care. A count of 0 already means either an empty mailbox or a row without L3602, and I do not want to add a third meaning silently. So the mailbox also carries a public flag saying that a count was present but could not be converted. I prefer this to a sentinel such as -1, because code that adds up or displays intMessageCount would take a negative number at face value.

I give the conversion its own handler in a small method instead of wrapping every case of the switch. The count is the only property that is really converted; the neighbouring ID case just calls ToString on a value already known to be non-null. A handler around each string would suggest a risk that hardly exists. The outer handler stays for anything unexpected, so the method still returns false in that case and still does not rethrow.

For an empty list I treat the property as absent, exactly as a null list or a null first element is treated now. Nothing was there to be damaged, so the flag stays untouched, and the field keeps the default the constructor gave it. Adding a Count test between the two existing tests is enough, since the operators short-circuit from left to right.

For a repeated ID I keep the object that is already in the table and let the new row fill its gaps. Replacing the first object would be simpler, but folders are attached to mailboxes through MailBoxFolders and alistSubFolderIds, and other code probably holds the registered object by the time a second row turns up. Swapping it out could orphan those folders. The merge therefore leaves both collections alone and only touches the name fields, the count and its damage flag.

The rule for a gap is that values already present win. As an example, say the first row gives the name "Mailbox - Sales", no full name and no count, and the second gives the same ID, the full name "Sales Desk" and a count of 42. Today the second call logs the duplicate key and returns false, and the registered mailbox stays without a full name and with count 0. Under the new rule the registered object ends with "Mailbox - Sales", "Sales Desk" and 42, and the call returns true.

Blank needs a slightly wider meaning than the empty string. The constructor starts every string as "", but a stored full name consisting only of NUL characters would look filled while containing nothing useful. I count such a string as blank when merging. I do not trim NULs from the user names in general, because that would change what callers read from perfectly good rows, and nothing in this task requires it.

The count has an ambiguity I accept on purpose: a first row that honestly says 0 is filled by a later row that says 42. The present fields cannot distinguish a stored zero from a missing one, and for the same mailbox ID a non-zero count is the more informative value. When the later row brings a real count, the damage flag is cleared; when both counts are 0 and the later one was damaged, the flag is raised, so the doubt is not hidden.

The class is marked Serializable, so a new field would normally become part of its serialized form. Saved data may depend on that form, so I mark the flag NonSerialized. The price is that a deserialized mailbox reports the flag as false, which I state in the comment beside the field. The count itself is serialized as before.

The exclusion rules stay in front of the registration step. A row with an empty ID, or whose name matches one of the excluded patterns, is neither added nor merged, and still returns true. This also means a merge can never carry an excluded name into a registered mailbox. The stop event behaves as it does today too: it ends the loop early, and registration or merging then works with the fields filled so far.

One consequence deserves a check. A row whose S3001 list is empty now registers with an empty name, where today it is dropped. That is the state a row without S3001 already reaches, but the Edb2003 code removes the last character of strMailBoxName, and Remove would throw on an empty string. It should be confirmed that this path copes with nameless mailboxes; inventing a name here would be a separate decision. EdbTable calls SetFields as a plain statement, so the change from false to true does not affect that line.

Tests should pin down a non-numeric count and one above the int range, both ending in registration, count 0, a raised flag and a true result. An empty list beside a valid ID should register without raising the flag. For repeated IDs, a test should check that the table still holds the first object, that its filled values survive, that blanks and a zero count are taken from the second row, and that a damaged count followed by 42 clears the flag. A repeated row with an excluded name should change nothing.

@@ -2,9 +2,12 @@
  * Holds one mailbox's ID, user names and message count, and registers the mailbox in the shared
  * application state. The constructor sets every string to empty and creates the folder table and
  * the sub-folder list, so SetFields can test the name and ID without null checks. SetFields copies
- * the first value of each recognised property ID from a dictionary of value lists. It then adds
+ * the first value of each recognised property ID from a dictionary of value lists; a message count
+ * that cannot be converted is flagged and does not cost the mailbox. It then adds
  * this object to m_appVariables.hshMailbox under its mailbox ID, unless the ID is empty or the
- * name matches one of several excluded patterns. GetFormattedId is a separate static helper that
+ * name matches one of several excluded patterns. If the ID is already in the table, the mailbox
+ * held there stays and only its blank fields are filled from the new row.
+ * GetFormattedId is a separate static helper that
  * rewrites a 16-character hex ID into a lower-dash-higher form.
  */
 using System;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Shared state: SetFields reads its stop flag and adds accepted mailboxes to its
-        /// hshMailbox table.
+        /// hshMailbox table, or fills the gaps of the mailbox already held there under the same
+        /// ID.
         /// </summary>
         public EdbEngine.ApplicationVariables m_appVariables;
         public ArrayList alistSubFolderIds;
@@ -57,9 +61,16 @@
         private string m_strUserFirstName1;
         private string m_strUserFirstName2;
         /// <summary>
-        /// Backs intMessageCount; SetFields fills it from the L3602 property.
+        /// Backs intMessageCount; SetFields fills it from the L3602 property. It stays 0 when that
+        /// value is missing or damaged, until another row with the same mailbox ID supplies one.
         /// </summary>
         private int m_strNoOfMsgs;
+        /// <summary>
+        /// Backs isMessageCountDamaged. It is left out of serialization so that the serialized form
+        /// of the class stays as it was; a deserialized mailbox therefore always reports false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bMessageCountDamaged;
 
         /// <summary>
         /// Gets/Sets the Mailbox ID
@@ -174,13 +185,33 @@
             internal set
             {
                 m_strNoOfMsgs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a message count was present but could not be converted. It tells an
+        /// intMessageCount of 0 that stands for a damaged value from one that was stored as 0 or
+        /// was never there.
+        /// </summary>
+        public bool isMessageCountDamaged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_bMessageCountDamaged;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                m_bMessageCountDamaged = value;
             }
         }
 
         /// <summary>
         /// Every string starts as "" rather than null, and SetFields relies on this. Its final
         /// check calls Contains and StartsWith on strMailBoxName and compares strMailBoxId with "".
-        /// Properties absent from the dictionary leave these defaults in place.
+        /// Properties that are absent from the dictionary or have no value leave these defaults in
+        /// place, and MergeFrom later treats the defaults as gaps to fill.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EdbMailbox(EdbEngine.ApplicationVariables p_appVariables)
@@ -197,8 +228,10 @@
             MailBoxFolders = new Hashtable();
         }
         /// <summary>
-        /// Returns true once the loop and the registration check finish, and false if anything
-        /// throws; exceptions are logged and not rethrown. A raised stop event only ends the loop
+        /// Returns true once the loop and the registration check finish. A damaged message count
+        /// and a mailbox ID that is already registered are both handled on the way and still give
+        /// true. If anything else throws, the result is false; exceptions are logged and not
+        /// rethrown. A raised stop event only ends the loop
         /// early, so the registration check still runs on whatever fields were filled and the
         /// result is still true. The dictionary is passed by ref but never reassigned here.
         /// </summary>
@@ -217,10 +250,10 @@
                         break;
                     }
                     alTemp = p_dictColVal[strPropId];
-                    // Only the first element of each list is used. A null list or a null first
-                    // element skips the key, but an empty list makes alTemp[0] throw, which ends
-                    // the method with false before registration.
-                    if (alTemp != null && alTemp[0] != null)
+                    // Only the first element of each list is used. A null list, an empty list or a
+                    // null first element carries no value, so the key is skipped and its field
+                    // keeps the default.
+                    if (alTemp != null && alTemp.Count > 0 && alTemp[0] != null)
                     {
                         switch (strPropId)
                         {
@@ -243,10 +276,9 @@
                                 strUserFirstName2 = alTemp[0].ToString();
                                 break;
                             case "L3602":
-                                // Convert.ToInt32 throws on non-numeric text or on values outside
-                                // the int range; the handler below catches this and the result is
-                                // false.
-                                intMessageCount = Convert.ToInt32(alTemp[0]);
+                                // A damaged count must not cost the whole mailbox, so the
+                                // conversion has its own handler and the loop goes on after it.
+                                ReadMessageCount(alTemp[0]);
                                 break;
                             case "Q6764":
                                 strMailBoxId = alTemp[0].ToString();
@@ -263,10 +295,18 @@
                     strMailBoxName.StartsWith("SMTP") ||
                     strMailBoxName.StartsWith("Mailbox - /o")))
                 {
-                    // Hashtable.Add throws on a key already present, so a second mailbox with the
-                    // same ID is caught, logged and makes this call return false, while the table
-                    // keeps the first object.
-                    m_appVariables.hshMailbox.Add(strMailBoxId, this);
+                    // The table keeps the first object registered under an ID, because folders may
+                    // already be attached to it. A further row with the same ID only fills what
+                    // that object left blank.
+                    EdbMailbox objRegistered = (EdbMailbox)m_appVariables.hshMailbox[strMailBoxId];
+                    if (objRegistered == null)
+                    {
+                        m_appVariables.hshMailbox.Add(strMailBoxId, this);
+                    }
+                    else
+                    {
+                        objRegistered.MergeFrom(this);
+                    }
                 }
                 bRetValue = true;
             }
@@ -276,6 +316,73 @@
                 EdbEngine.ObjectHolder.m_objLogFile.Error(objEx.StackTrace);
             }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Converts the L3602 value into intMessageCount. A value that cannot be converted is
+        /// logged and raises isMessageCountDamaged; the count then keeps what it held before, which
+        /// is 0 for a new mailbox.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadMessageCount(object p_objValue)
+        {
+            try
+            {
+                intMessageCount = Convert.ToInt32(p_objValue);
+                isMessageCountDamaged = false;
+            }
+            catch (Exception objEx)
+            {
+                // Convert.ToInt32 throws on non-numeric text, on values outside the int range and
+                // on objects that have no numeric conversion.
+                isMessageCountDamaged = true;
+                EdbEngine.ObjectHolder.m_objLogFile.Error(objEx.Message);
+                EdbEngine.ObjectHolder.m_objLogFile.Error(objEx.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps of this registered mailbox from another row with the same mailbox ID.
+        /// Values that are already present win, so the order of the rows decides between two
+        /// different names. The folder table and the sub-folder list are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeFrom(EdbMailbox p_objOther)
+        {
+            strMailBoxName = FillBlank(strMailBoxName, p_objOther.strMailBoxName);
+            strUserFullName = FillBlank(strUserFullName, p_objOther.strUserFullName);
+            strUserLastName = FillBlank(strUserLastName, p_objOther.strUserLastName);
+            strUserFirstName1 = FillBlank(strUserFirstName1, p_objOther.strUserFirstName1);
+            strUserFirstName2 = FillBlank(strUserFirstName2, p_objOther.strUserFirstName2);
+            // A count of 0 cannot be told from a missing one, so any other count replaces it.
+            if (intMessageCount == 0)
+            {
+                if (p_objOther.intMessageCount != 0)
+                {
+                    intMessageCount = p_objOther.intMessageCount;
+                    isMessageCountDamaged = false;
+                }
+                else if (p_objOther.isMessageCountDamaged)
+                {
+                    // Neither row gave a usable count, and at least one of them had lost it.
+                    isMessageCountDamaged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept text unless it is blank, and the offered text otherwise. Text made up
+        /// only of NUL characters counts as blank, since SetFields trims NULs from the mailbox name
+        /// but not from the user names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillBlank(string p_strKept, string p_strOffered)
+        {
+            if (p_strKept.Trim(new Char[] { '\0' }).Length == 0)
+            {
+                return p_strOffered;
+            }
+            return p_strKept;
         }
         
         /// <summary>
